The item popup always opens 100 units above the item it belongs to, wherever that item sits. For an item near the top of the screen its buttons can end up past the edge, and near the left or right side they can be cut off, so some actions cannot be clicked. The menu should open below the item when the buttons do not fit above and below suits them better, and should move just far enough to keep them on screen. Where everything already fits, it must appear exactly where it does today.

SetActive parents the menu to the chosen item and then gives it a fixed local position: Vector3.up times 100. Nothing in that step asks where the item is or how large the menu is. The offset is fine in the middle of the screen and wrong near an edge, because the buttons simply follow the item past the border. A button outside the screen is an action the player does not have.

The order of the work matters too. The position is set before the loop over the types decides which buttons are shown. At that moment the menu cannot know its own extent, since an item with one action takes less room than one with several. So the placement has to happen after the loop, and the early assignment has no further purpose. What stays in its place is the reparenting, the scale of one and the enabling of the canvas.

I need a reliable idea of the screen. The root canvas above the item is the natural choice: in the overlay and camera modes its rectangle covers the visible area, and comparing in its local space avoids having to treat screen pixels and world units separately. I look for the canvas starting from the item instead of from the menu, because the menu has only just been reparented, while the item's own hierarchy has not changed during the call.

I also need the extent of the menu. The rectangle of the menu's own canvas is tempting, but I don't trust it. A canvas that stands at the top of the hierarchy has its size driven by Unity, and DisableAndClear detaches the menu, so that rectangle may well be as large as the screen. Measuring the buttons that are actually active answers the real question, which is whether the player can reach them. If there is decorative background around the buttons it is not counted, and I should check in the prefab that this looks acceptable.

If the buttons sit in a layout group, switching them on or off only marks the layout as needing work, and their corners stay stale until the next canvas update. I therefore call Canvas.ForceUpdateCanvases before measuring. This costs a full canvas pass, but only once each time the menu opens on an item, which is a single click and not something that runs every frame.

For the vertical direction I prefer switching sides to merely pushing the menu down. A push would slide the buttons over the item the player just picked. Opening below keeps the same distance of 100 units, only mirrored. I switch only when the buttons pass the top edge and the amount by which they would pass the bottom edge from below is smaller. On a tie the menu stays above, which is the side it has today.

After the side is chosen, whatever still sticks out is corrected by the smallest shift along each axis. This covers the left and right edges, where changing sides makes no sense, and it also covers a low canvas where neither side has enough room. In that last case the menu may partly cover the item, but I think reachable buttons are worth more than an unobstructed icon.

Take a root canvas of 1920 by 1080 with a centred pivot, so x runs from -960 to 960 and y from -540 to 540. Assume the item has no scaling against it and the visible buttons fill 200 by 80 units around the menu's origin. For an item at (900, 450), the present code puts the origin at (900, 550). The buttons then cover x from 800 to 1000 and y from 510 to 590, which is 40 units too far right and 50 too high.

With the new placement the same item first measures an overflow of 50 at the top. Tried below, the origin is at y 350 and the buttons cover 310 to 390, far from the bottom edge, so the lower side wins. The horizontal shift is then 960 minus 1000, or -40, and the menu ends with its origin at (860, 350) and its right edge exactly on the border. For an item at (0, 0) both the old and the new code give (0, 100): the buttons cover y from 60 to 140, no edge is crossed, and no shift is applied.

The tie and the low canvas can be seen with a height of 200, so y from -100 to 100, an item at zero and buttons 160 units tall. Above, they cover 20 to 180 and overflow by 80; below, they cover -180 to -20 and overflow by the same 80. The menu stays above and moves down by 80, which leaves the buttons between -60 and 100. Everything is reachable.

Buttons that take more room than the canvas itself cannot fit at all. Here I line up the lower bound, meaning the left edge or the bottom edge, so the outcome is predictable. Without that rule the answer would depend on which border happened to be checked first. With buttons 500 wide starting at -250 in an area from -200 to 200, the shift is 50, and the excess stays on the right.

Two situations give nothing to fit. If no button is active, there is no extent to measure, and if the item has no canvas above it, there is no screen rectangle to compare against. In both the menu keeps its place 100 units above the item, exactly as now. A button reference left empty in the inspector is passed over during measuring, because an unused slot there should not stop the menu from opening.

The shift is computed in the root canvas's units, while the menu's local position is in the item's. If a slot is scaled, those differ. I turn the shift into a world vector through the root canvas and apply it to the world position, so the correction is right whatever the scale of the slot. When the shift is zero I leave the position alone, so rounding cannot nudge a menu that already fits. Both the inventory slots and the fast usage slots open the menu by passing their own transform, so they get this behaviour without any change to the call.

A test should pin down the unchanged case first: an item in the middle must still give a local position of (0, 100, 0). Then it should cover an item at the top edge, one at each side, a corner, a canvas too low for either side, and an item with no canvas. Checking that every active button's corners lie within the root rectangle is better than comparing exact positions for the edge cases. What still has to be checked in the game is whether the slots sit under a mask, since a clipping parent could probably hide buttons that are well inside the screen.

@@ -1,6 +1,7 @@
 /*
- * Popup menu for an inventory item. SetActive moves its canvas above the chosen item and shows
- * only the buttons that fit the item's types; choosing the same id again closes it. The button
+ * Popup menu for an inventory item. SetActive shows only the buttons that fit the item's types
+ * and moves the canvas above the chosen item, or below it when there is no room above, keeping
+ * the buttons on the screen. Choosing the same id again closes the menu. The button
  * handlers act on the remembered activeID through EventManager or other systems. Most handlers
  * then close the menu with DisableAndClear, which resets activeID to 0.
  */
@@ -12,6 +13,9 @@
 {
     public class ContextMenu : MonoBehaviour
     {
+        // Distance from the origin of the item's transform to the menu, above or below the item.
+        const float ItemOffset = 100f;
+
         static ContextMenu _instance;
 
         public static event IntHandler onChooseItem;
@@ -31,6 +35,9 @@
 
         int activeID = 0;
 
+        // Reused by GetWorldCorners, which always fills four corners.
+        readonly Vector3[] _corners = new Vector3[4];
+
         public static ContextMenu Instance
         {
             get
@@ -77,8 +84,7 @@
             activeID = id;
 
             transform.SetParent(trans);
-            // Placed 100 units above the origin of the item's transform.
-            transform.localPosition = Vector3.zero + Vector3.up * 100;
+            // The position is set at the end, once it is known which buttons are shown.
             transform.localScale = Vector3.one;
             canvas.enabled = true;
 
@@ -120,6 +126,8 @@
                     _fastUsageButton.SetActive(true);
 
             }
+
+            PlaceNearItem(trans);
         }
 
         public void DisableAndClear()
@@ -129,6 +137,97 @@
             canvas.enabled = false;
         }
 
+        // Puts the menu above the item, or below it when the buttons pass the top edge and fit
+        // better underneath. Whatever still sticks out is then corrected by the smallest shift.
+        void PlaceNearItem(Transform item)
+        {
+            // A layout moves the buttons only on a canvas update, so force one before measuring.
+            Canvas.ForceUpdateCanvases();
+            transform.localPosition = Vector3.up * ItemOffset;
+
+            // Without a canvas above the item there is no screen area to fit into.
+            Canvas itemCanvas = item.GetComponentInParent<Canvas>();
+            if (itemCanvas == null)
+                return;
+
+            RectTransform screen = (RectTransform)itemCanvas.rootCanvas.transform;
+            Rect area = screen.rect;
+
+            Rect shown;
+            if (!TryGetShownArea(screen, out shown))
+                return;
+
+            float overTop = shown.yMax - area.yMax;
+            if (overTop > 0)
+            {
+                transform.localPosition = Vector3.down * ItemOffset;
+
+                Rect below;
+                TryGetShownArea(screen, out below);
+
+                // On a tie the menu stays on its usual side.
+                if (area.yMin - below.yMin < overTop)
+                    shown = below;
+                else
+                    transform.localPosition = Vector3.up * ItemOffset;
+            }
+
+            Vector3 shift = new Vector3(
+                ShiftInside(shown.xMin, shown.xMax, area.xMin, area.xMax),
+                ShiftInside(shown.yMin, shown.yMax, area.yMin, area.yMax),
+                0);
+
+            // The shift is in units of the root canvas, which may differ from those of the item.
+            if (shift != Vector3.zero)
+                transform.position += screen.TransformVector(shift);
+        }
+
+        // Bounds of all active buttons in the local space of the given transform. Returns false
+        // when no button is shown.
+        bool TryGetShownArea(RectTransform space, out Rect area)
+        {
+            GameObject[] buttons =
+            {
+                _eatButton, _placeButton, _equipButton, _throwButton, _feedButton, _fastUsageButton
+            };
+
+            bool found = false;
+            Vector2 min = Vector2.zero;
+            Vector2 max = Vector2.zero;
+
+            foreach (var button in buttons)
+            {
+                // Buttons left unassigned in the inspector are passed over.
+                if (button == null || !button.activeInHierarchy)
+                    continue;
+
+                ((RectTransform)button.transform).GetWorldCorners(_corners);
+                foreach (var corner in _corners)
+                {
+                    Vector2 point = space.InverseTransformPoint(corner);
+                    min = found ? Vector2.Min(min, point) : point;
+                    max = found ? Vector2.Max(max, point) : point;
+                    found = true;
+                }
+            }
+
+            area = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+            return found;
+        }
+
+        // Smallest move that brings min..max into areaMin..areaMax. A range that is too long to
+        // fit is lined up with areaMin.
+        static float ShiftInside(float min, float max, float areaMin, float areaMax)
+        {
+            if (min < areaMin || max - min > areaMax - areaMin)
+                return areaMin - min;
+
+            if (max > areaMax)
+                return areaMax - max;
+
+            return 0;
+        }
+
         public void Eat()
         {
             Debug.Log(activeID);
